The QR code window can only be driven with the mouse. Saving, printing and closing all need a click, and there is no way to put the QR code on the clipboard to paste it into a chat, document or mail. That means saving it to a temporary file first.

The window should support the usual keyboard shortcuts: Ctrl+S to save, Ctrl+P to print, Esc to close. It should also offer Ctrl+C to copy the displayed QR code as an image. The buttons must keep working exactly as they do now.

Right now every action in this window is a button handler. BtnSave_Click opens a SaveFileDialog and writes Global.QrCodePic in the format chosen by the filter. BtnPrint_Click opens a PrintDialog and prints the `can` element. BtnClose_Click calls Close. Window_MouseDown lets the borderless window be dragged. The code-behind never registers a keyboard handler, and the XAML probably wires only Closing, MouseDown and the buttons. So pressing Ctrl+S or Esc while the window has focus does nothing. There is also no path from the QR code to the clipboard at all.

The shortcuts have to do exactly what the buttons do. Sending a keystroke through `BtnSave_Click(this, null)` would work, but it fakes event arguments and reads poorly. Instead I move the body of each button handler, unchanged, into a private method: SaveQrCode and PrintQrCode. Each button handler becomes a one-line call. A click then runs the same try/catch, the same null check on Global.QrCodePic, the same dialogs and the same messages and log texts as today. The only difference is one extra stack frame.

For the keys I register `PreviewKeyDown += Window_PreviewKeyDown;` in the constructor, right after InitializeComponent. I do this in code rather than in XAML so the feature stays within this class. I use the preview (tunnelling) event so the window sees the keystroke even if a focused child such as a button would otherwise consume it. Input bindings with routed commands would also work, but they need command objects and CanExecute plumbing. A small switch on the key is closer to the plain event-handler style of the rest of the file.

In the handler I compare `Keyboard.Modifiers == ModifierKeys.Control` exactly, rather than testing a flag. With that test, Ctrl+Shift+S or Ctrl+Alt+P do not fire the shortcuts. Escape is handled only with no modifiers. Each recognised combination sets `e.Handled = true` so it goes no further. Other keys pass through untouched, so Tab navigation and Space/Enter on a focused button behave as before.

Escape calls Close, the same call BtnClose_Click makes. The Closing event still runs Window_Closing, so `instance` is cleared. The next `QrCodeWindow.Instance.SetImage(); Show(); Activate();` sequence from the view model then builds a fresh window, just as after a click on the close button. Nothing about the singleton changes.

Copying is the one genuinely new action. WPF's System.Windows.Clipboard.SetImage takes a BitmapSource. There are two candidates: convert Global.QrCodePic again, or reuse what is already in `imgQrCode.Source`. I take the image control's source, cast with `as BitmapSource`. This does not depend on the exact return type of Global.BitmapToBitmapSource, which is probably a BitmapSource but is declared elsewhere. It also matches printing, which outputs what is displayed rather than re-reading the bitmap. The cast needs System.Windows.Media.Imaging, so that using directive is added. Clipboard resolves to the WPF class through the existing System.Windows import, because no Windows Forms namespace is imported here.

Edge cases for copy follow from that choice. If Global.QrCodePic is null, or SetImage was never called and the source is null (or not a BitmapSource), I show the same "二维码丢失!" prompt that printing uses. Copy then never silently does nothing. Clipboard.SetImage can throw when another process holds the clipboard open. That goes to an outer catch shaped like the other two: log "Copy QrCode Error:" through ObriRel.LogHelper.ErrorLog and show "复制二维码出错!" with the "错误" caption. A successful copy shows no message box. A modal popup after every Ctrl+C would get in the way, and copying is a routine operation users expect to be silent.

One asymmetry stays as it is. Ctrl+S with no bitmap does nothing visible, because SaveQrCode is the old save body and that body skips the dialog silently when Global.QrCodePic is null. Ctrl+P with no bitmap shows "二维码丢失!". Making save complain too is a separate behavioural change to the existing button, and the task does not ask for it.

Two concrete runs show the difference. Say the view model has set a bitmap and called SetImage, and the user presses Ctrl+S. Today no handler exists, so nothing happens. With the new lines, Window_PreviewKeyDown sees Key.S with exactly Control held, calls SaveQrCode, and the SaveFileDialog titled "保存二维码" opens. Choosing filter index 2 writes a PNG and shows "保存二维码成功!", exactly as a click on the save button would. Second run: same state, the user presses Esc. Today nothing happens. Now Close runs, Window_Closing sets `instance` to null, and the window disappears.

The header comment says the window lets the user save or print. With this change that becomes incomplete, so I reword it to mention copying the displayed image and the four shortcuts. The rest of that comment stays true: singleton lifetime, SetImage being required, save reading Global.QrCodePic directly, print rendering `can`, and failures being reported and logged by the outer handlers. Copy follows the same reporting pattern.

A test should pin down several things. Clicking each button still produces the same dialogs and messages. Ctrl+S, Ctrl+P and Esc reach the same code paths as the buttons. Ctrl+Shift+S and plain S do nothing and are not marked handled. Ctrl+C with an image set leaves a BitmapSource on the clipboard whose pixel size equals the displayed image. Ctrl+C with Global.QrCodePic null shows "二维码丢失!" and leaves the clipboard untouched. Closing via Esc followed by another access to Instance yields a new window object.

@@ -1,6 +1,8 @@
 /*
- * Shows the QR code bitmap held in Global.QrCodePic and lets the user save it to an image file or
- * print it. A static instance is created on first access to Instance and cleared when the window
+ * Shows the QR code bitmap held in Global.QrCodePic and lets the user save it to an image file,
+ * print it or copy the displayed image to the clipboard. Ctrl+S, Ctrl+P, Ctrl+C and Esc save,
+ * print, copy and close from the keyboard. A static instance is created on first access to
+ * Instance and cleared when the window
  * closes. The next access then builds a fresh window, because a closed WPF window cannot be shown
  * again. SetImage must be called to copy the current bitmap into the image control. Saving reads
  * Global.QrCodePic directly, while printing renders the can element as laid out. Failures are
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Imaging;
 
 namespace Jalsaria
 {
@@ -45,6 +48,7 @@
         public QrCodeWindow()
         {
             InitializeComponent();
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -74,6 +78,14 @@
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
+        {
+            SaveQrCode();
+        }
+
+        /// <summary>
+        /// 保存二维码（按钮和 Ctrl+S 共用）
+        /// </summary>
+        private void SaveQrCode()
         {
             try
             {
@@ -116,6 +128,14 @@
 
         private void BtnPrint_Click(object sender, RoutedEventArgs e)
         {
+            PrintQrCode();
+        }
+
+        /// <summary>
+        /// 打印二维码（按钮和 Ctrl+P 共用）
+        /// </summary>
+        private void PrintQrCode()
+        {
             try
             {
                 if (Global.QrCodePic != null)
@@ -151,5 +171,64 @@
                 DragMove();
             }
         }
+
+        /// <summary>
+        /// 复制当前显示的二维码到剪贴板
+        /// </summary>
+        private void CopyQrCode()
+        {
+            try
+            {
+                // Copies what the image control shows, like printing, so SetImage must have run.
+                BitmapSource source = imgQrCode.Source as BitmapSource;
+                if (Global.QrCodePic != null && source != null)
+                {
+                    Clipboard.SetImage(source);
+                }
+                else
+                {
+                    MessageBoxWindow mWindow = new MessageBoxWindow("二维码丢失!", "提示", EmbButton.OK);
+                    mWindow.ShowDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                ObriRel.LogHelper.ErrorLog("Copy QrCode Error:", ex);
+                MessageBoxWindow mWindow = new MessageBoxWindow("复制二维码出错!", "错误", EmbButton.OK);
+                mWindow.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// 快捷键：Ctrl+S 保存，Ctrl+P 打印，Ctrl+C 复制，Esc 关闭
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.S:
+                        e.Handled = true;
+                        SaveQrCode();
+                        break;
+                    case Key.P:
+                        e.Handled = true;
+                        PrintQrCode();
+                        break;
+                    case Key.C:
+                        e.Handled = true;
+                        CopyQrCode();
+                        break;
+                }
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
     }
 }
